Sync lists only hand out codes and texts as separate arrays, so anyone wanting the text for one code must match positions themselves and cope with lists that carry only short texts. Let callers ask a named list directly for a code's text.

A sync list keeps codes, shorttexts and longtexts as three parallel arrays, and the link between a code and its text is nothing more than a shared index. TSyncLists returns a whole array at a time, as its longtexts accessor does, or null when the name is unknown. A caller holding one code therefore has to fetch two arrays, find the index and hope that the lengths agree. The code that loads the "persisted" list already does this pairing by hand: it takes the long text when there are as many long texts as codes, and the short text when only those line up.

I put that same rule on TSyncList, because the arrays live there, and give TSyncLists a thin method that finds the list by name and delegates. Two separate lookups, one for short and one for long texts, would mirror the array accessors, but each caller would still have to decide which one is usable. Going through Clone would copy all three arrays just to read one string.

Take codes "A", "B" with shorttexts "Open", "Shut" and an empty longtexts. Today the longtexts accessor gives an empty array, so reading position 1 for "B" throws. With TextForCode, "B" gives "Shut". If longtexts holds "Is open", "Is shut", the answer for "B" becomes "Is shut".

An unknown list, an unknown code, or texts that do not line up with the codes all give null, which fits what the accessors do for a missing list. Codes match exactly, case included, and the first of any duplicates wins. A long text that is present but empty is returned as it stands, since the rule looks at array lengths and not at content. Missing arrays count as not lining up, because a delivered list may well omit one. A test should pin down the long text preference, the fallback to short texts, mismatched lengths and a code differing only in case. The stored properties keep their names and types, so the delivered data reads as before.

@@ -75,6 +75,18 @@
             return TheList.longtexts.ToArray();
         }
         /// <summary>
+        /// Returns the text paired with Code_ in the named list, or null when no list has that name
+        /// or the list has no text for the code.
+        /// </summary>
+        public string TextForCode(string SyncName_, string Code_)
+        {
+            TSyncList TheList = GetList(SyncName_);
+            if (TheList == null) {
+                return null;
+            }
+            return TheList.TextForCode(Code_);
+        }
+        /// <summary>
         /// Returns null when the name is unknown. Otherwise it returns a TSyncList with fresh
         /// arrays, so changing their entries does not change the stored list.
         /// </summary>
@@ -112,6 +124,21 @@
         public string[] codes { get; set; }
         public string[] shorttexts { get; set; }
         public string[] longtexts { get; set; }
+        /// <summary>
+        /// Finds the first code equal to Code_, case included, and returns its long text when there
+        /// is one long text per code, else its short text on the same condition, else null.
+        /// </summary>
+        public string TextForCode(string Code_)
+        {
+            int i = (codes == null) ? -1 : Array.IndexOf(codes, Code_);
+            if (i == -1) {
+                return null;
+            }
+            if (longtexts != null && longtexts.Length == codes.Length) {
+                return longtexts[i];
+            }
+            return (shorttexts != null && shorttexts.Length == codes.Length) ? shorttexts[i] : null;
+        }
     }
     /// <summary>
     /// Holds only the structure string, so deserialising settings JSON into it ignores every other
